Several import/export tests use sample data that cannot tell a correct result from a wrong one. The exercise CSV has a single row whose type and short name are identical, so swapped columns go unnoticed. The missing-folder case exports an empty list, so the error could come from the empty list instead. Every valid ownership share has numerator 1. The zip test checks one file name but never its content, and it also hides the object-update check whenever it fails. These tests should fail when such mistakes occur, without losing any existing check.

The fault here is in the tests' own logic: the assertions are exact, but the inputs behind them are too uniform. In the exercise CSV test the only row has TipoEs and NomeBreve both set to INI, and DataFine set to null. The test claims to check column order, yet those two columns can trade places and the line still reads E1;C1;INI;INI;Primo   esercizio;01/01/2024; with its empty last field. A generator that writes only the first row, or never fills the last column, passes as well.

I keep that row as it is, because its separator, line break, trailing space and null date are useful cases, and I place a second one beside it. The new row has TipoEs ORD, NomeBreve 2025 and a real DataFine, so the expected line is E2;C2;ORD;2025;Secondo esercizio;01/01/2025;31/12/2025. If the two columns are swapped, the file contains E2;C2;2025;ORD and the comparison fails, whereas today the swap gives the same text. Its IdCondominio is 98, a value that must not appear in the output, just like the 99 of the first row.

The missing-folder test has a similar ambiguity. It passes an empty list of CUnitaImmobiliareCSV and expects errore, with no file on disk. A generator that rejects empty lists satisfies that without ever touching the folder. I leave that call alone and repeat it with one exercise row, still expecting errore and no file. Then I create the folder and export the same row to the same path, expecting ok and an existing file. Only the folder changes between the two calls, so the error can only be due to it. I use CEsercizioCSV because its properties are already set in this class, and I do not assert what an empty list does in an existing folder, since nothing here settles that.

For the ownership share, the two accepted inputs are 1/2 and 1/3, giving 50 and 33.33. Code that ignores the numerator and computes 100 divided by the denominator gets both right. With 3/4 the correct answer is 75 while that faulty computation gives 25, so the case separates them. I pair it with 250/1000, which must give 25 and not 0.1, and which also covers numbers of several digits. I avoid 2/3 on purpose: 33.33 comes out the same whether the value is rounded or truncated, so 66.67 would fix a rounding rule I would first have to check.

The zip test writes CODICE into condomini.csv but afterwards looks only at the entry name. An archive holding an empty entry called condomini.csv passes. So does an archive built from just the first file found, because there is only one. I add unita.csv containing INTERNO and compare the complete set of name and content pairs. That comparison is at least as strict as Assert.Single: a missing entry, an extra entry for the sotto folder or a wrong name all still fail. I sort the entries by name with an ordinal comparer, because the order inside the archive is not something the test should depend on.

Reading an entry needs a stream and a reader, so I put that in a small private method that disposes both. The entries are read one after another while the archive is still open, and ToArray forces that to happen inside the using block. System.IO and System.IO.Compression already cover the types involved.

The same test then goes on to check AggiornaOggettoConReflection, which has nothing to do with archives. If any zip assertion throws, the update is never exercised and a second defect stays hidden until the first is solved. I give it a test of its own with the same objects and the same expected tuple. I considered asserting that a filled source value replaces a filled destination value, but the present data does not say whether that is intended, so I leave it out.

All of this stays within the tests and alters no production behaviour. The new expectations follow from rules the present cases already state, so they probably hold against the current code, but that still has to be confirmed by running them. If one fails, it most likely points at a real defect in the export or import code, and the right response is to look there and not to soften the case.

@@ -20,6 +20,8 @@
             var righe = new List<CEsercizioCSV>
             {
                 new CEsercizioCSV { id = "E1", id_condominio = "C1", TipoEs = "INI", NomeBreve = "INI", NomeEsteso = "Primo;\r\nesercizio ", DataInizio = "01/01/2024", DataFine = null, IdCondominio = 99 },
+                // Valori tutti diversi: uno scambio di colonne si deve vedere.
+                new CEsercizioCSV { id = "E2", id_condominio = "C2", TipoEs = "ORD", NomeBreve = "2025", NomeEsteso = "Secondo esercizio", DataInizio = "01/01/2025", DataFine = "31/12/2025", IdCondominio = 98 },
             };
 
             CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(righe, file, ";");
@@ -27,7 +29,14 @@
             Assert.Equal(EsitoOperazioneEnum.ok, esito.esito);
             byte[] contenuto = File.ReadAllBytes(file);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, contenuto.Take(3).ToArray());
-            Assert.Equal(new[] { "Id;Id_Condominio;Tipo ES.;Nome breve;Nome esteso;Data inizio;Data fine", "E1;C1;INI;INI;Primo   esercizio;01/01/2024;" }, File.ReadAllLines(file));
+            Assert.Equal(
+                new[]
+                {
+                    "Id;Id_Condominio;Tipo ES.;Nome breve;Nome esteso;Data inizio;Data fine",
+                    "E1;C1;INI;INI;Primo   esercizio;01/01/2024;",
+                    "E2;C2;ORD;2025;Secondo esercizio;01/01/2025;31/12/2025",
+                },
+                File.ReadAllLines(file));
         }
 
         [Fact]
@@ -37,6 +46,14 @@
             CEsitoOperazione esito = CGeneratoreCsvImportObridex.GeneraCsvPerObridex(new List<CUnitaImmobiliareCSV>(), file);
             Assert.Equal(EsitoOperazioneEnum.errore, esito.esito);
             Assert.False(File.Exists(file));
+
+            // Stessa riga e stesso percorso: l'esito deve dipendere solo dalla cartella.
+            var righe = new List<CEsercizioCSV> { new CEsercizioCSV { id = "E1", id_condominio = "C1" } };
+            Assert.Equal(EsitoOperazioneEnum.errore, CGeneratoreCsvImportObridex.GeneraCsvPerObridex(righe, file).esito);
+            Assert.False(File.Exists(file));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            Assert.Equal(EsitoOperazioneEnum.ok, CGeneratoreCsvImportObridex.GeneraCsvPerObridex(righe, file).esito);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -49,6 +66,8 @@
         [Theory]
         [InlineData("Proprieta' per 1/2", EsitoOperazioneEnum.ok, 50)]
         [InlineData("Nuda proprieta' per 1/3", EsitoOperazioneEnum.ok, 33.33)]
+        [InlineData("Proprieta' per 3/4", EsitoOperazioneEnum.ok, 75)]
+        [InlineData("Proprieta' per 250/1000", EsitoOperazioneEnum.ok, 25)]
         [InlineData("Usufrutto per 1/2", EsitoOperazioneEnum.errore, 0)]
         [InlineData("Proprieta'", EsitoOperazioneEnum.errore, 0)]
         [InlineData("Proprieta' per 1/0", EsitoOperazioneEnum.errore, 0)]
@@ -60,10 +79,11 @@
         }
 
         [Fact]
-        public void CreaZipDaCartellaEAggiornaOggettoConReflection()
+        public void CreaZipDaCartella_ContieneTuttiIFileConIlLoroContenuto()
         {
             string cartella = Pompa.CartellaTemporanea();
             File.WriteAllText(Path.Combine(cartella, "condomini.csv"), "CODICE");
+            File.WriteAllText(Path.Combine(cartella, "unita.csv"), "INTERNO");
             Directory.CreateDirectory(Path.Combine(cartella, "sotto"));
             string zip = Path.Combine(Pompa.CartellaTemporanea(), "export.zip");
             File.WriteAllText(zip, "vecchio");
@@ -71,9 +91,25 @@
             Assert.Equal(EsitoOperazioneEnum.ok, CUtilityImportazione.CreaZipDaCartella(cartella, zip, true).esito);
             using (var archivio = ZipFile.OpenRead(zip))
             {
-                Assert.Equal("condomini.csv", Assert.Single(archivio.Entries).FullName);
+                var voci = archivio.Entries
+                    .OrderBy(v => v.FullName, System.StringComparer.Ordinal)
+                    .Select(v => (v.FullName, LeggiVoce(v)))
+                    .ToArray();
+                Assert.Equal(new[] { ("condomini.csv", "CODICE"), ("unita.csv", "INTERNO") }, voci);
             }
+        }
 
+        private static string LeggiVoce(ZipArchiveEntry pVoce)
+        {
+            using (var lettore = new StreamReader(pVoce.Open()))
+            {
+                return lettore.ReadToEnd();
+            }
+        }
+
+        [Fact]
+        public void AggiornaOggettoConReflection_IgnoraIValoriVuoti()
+        {
             var destinazione = new CNominativoCSV { CodiceFiscale = "RSSMRA80A01H501U", Cognome = "ROSSI" };
             CUtilityImportazione.AggiornaOggettoConReflection(destinazione, new CNominativoCSV { Cognome = " ", Nome = "MARIO" });
             Assert.Equal(("RSSMRA80A01H501U", "ROSSI", "MARIO"), (destinazione.CodiceFiscale, destinazione.Cognome, destinazione.Nome));
